Clicking a day in the sign-in window opens a tip that covers only the item. It never says how many are granted or which VIP level the day carries, though the icon shows both. Worse, when a currency reward has a picture name the icon does not recognise, the click stops dead: no tip appears and the day cannot be claimed by clicking it. The tip should state the count when above one and the VIP text when there is a level, ahead of the existing text. An unrecognised currency should still be reported as an error, yet show its introduction and remain claimable.

The click handler does two jobs in one run of code. It assembles a text for the tip, shows it, and then goes on to look up the sign-in activity button and try a claim. Because everything sits in one method, anything that leaves it early while the text is being assembled also cancels the claim, and that is where the more serious of the two problems comes from.

The currency branch starts from eCT_CoinTypeMax and lets the picture name choose a real coin type. Its default case logs an error and returns. That return is sensible as protection for the next statement, which indexes m_CoinArray by the coin type, since the Max value is probably not a valid slot. But the return leaves OnClick altogether, so neither ShowTip nor the claim below it is reached. A missing balance line is a cosmetic gap; a reward that cannot be collected by clicking is not.

The second problem is what the tip leaves out. InitUI receives count and vipLevel, uses them for the labels and flag on the icon, and does not keep them. By the time a click arrives the values exist only as label text. The body passed to ShowTip for a currency is the player's balance plus the introduction, so a player who taps a small icon to learn more sees how much they own and not how much the day gives.

I keep both arguments in two private fields, m_Count and m_VipLevel, assigned at the top of InitUI. The alternative is to read itemCountLabel.text back when the tip is built, but that makes display text a data source, and the label holds text even for a count of one, when it is hidden. Fields of the same ushort and byte types are plainer, and a repeated InitUI call overwrites them, so the tip always follows the latest values.

The thresholds should match the icon. The InitUI summary says the count label is shown only above 1 and the VIP flag only for a level above 0, so GetRewardLines uses exactly those comparisons. A count of 0 or 1 adds nothing, and a VIP level of 0 adds nothing. If InitUI has not run yet, both fields are zero and the tip has no extra lines, which is a harmless default.

For the VIP wording I reuse the text the icon already formats, localised entry 1820, instead of bringing in a new string that somebody would have to translate. Moving that one format call into GetVipText means the label and the tip cannot drift apart. The label receives the same string as before, because m_VipLevel has been set from vipLevel earlier in the same call. For the count I write a bare x followed by the number, which needs no translation.

I put these lines in front of the body and leave the title, item.sName, alone. Adding the count to the title is tempting, but other tips in the game probably use the plain name there, and a long name with a suffix could overflow. At the front of the body the reward's own facts come before the general item text, which may run to several lines. I still have to check in the client that the tip grows to hold up to two more lines.

For the unknown currency I let the default case break instead of return, and use eCT_CoinTypeMax as the sign that no coin was recognised. It already is the initial value, so no extra flag is needed. The balance line is added only when the coin type is something else, which keeps the array lookup guarded just as the early return guarded it. The introduction is appended in either case, and the error message stays, because an unmapped picture is still a data mistake worth noticing.

With that settled, splitting the handler follows naturally. OnClick calls ShowRewardTip and then TryClaim, in the order the code runs today. GetItemDescription returns the item text, and nothing it does can end the click any more. I could have changed the return alone and left one long method, but the next early exit added to the text code would bring the same fault back. TryClaim keeps its own exit when the activity button is missing, and there it skips both the red-point update and the claim attempt, as the click does today.

Take a day set up with count 1000 and VIP level 2, whose item is a recognised currency with a balance of 500. Today the body is entry 1782 formatted with 500, a line break and the introduction; neither 1000 nor 2 appears as part of the reward. With the new code the body begins with x1000 on its own line, then entry 1820 formatted with 2 on its own line, and after that the same balance line and introduction. For count 1 and level 0 the prefix is empty and the body is character for character what it is now.

Now take a currency item with the picture name Money7, which I assume is not mapped, count 50, level 0 and the introduction "Festival token". Today the switch falls to default, the error is logged, and the click is over with no tip and no claim. With the new code the error is logged, eCoin stays at eCT_CoinTypeMax, the balance line is skipped, and the tip reads x50 followed by Festival token. TryClaim then runs, and if the day's flag is not showing and the button exists, the icon is handed to OnSelectItem like any other.

That does not loosen who may claim. The check on signFlagObj still stands in front of OnSelectItem, and the window probably compares the day index with the signed-day count before it sends anything. The only clicks that newly get this far are those on unmapped currencies, and they meet the same checks as every other reward.

Existing callers are unaffected at compile time, since InitUI keeps its signature and all new members are private. The window holds an array of 31 of these icons, and two small fields on each cost nothing. An existing test expects the first day's itemCountLabel.text to be "1000"; I leave the count label's text as it is, so the x prefix belongs to the tip only and that expectation should continue to hold.

Tests should pin the prefix at its edges: counts 1 and 2, VIP levels 0 and 1, and both lines together in the order count then VIP. Another should call InitUI twice with different values and confirm that the tip uses the second pair. The most valuable case is an unmapped currency picture: the error is logged, a tip with the introduction and no balance appears, and the click still reaches OnSelectItem for an unclaimed day. A companion case with the claimed flag active should confirm that it does not.

@@ -1,8 +1,9 @@
 /*
  * Shows one day's sign-in reward, with its icon, quality frame, count, debris mark, VIP
- * requirement and claimed flag. It also turns clicks into a tooltip and, for the next unclaimed
- * day, a sign-in request. The sign-in window sets item and m_Index, then calls InitUI; GetAward
- * marks the day as claimed or not. Shaking is done by the window's single shared tween.
+ * requirement and claimed flag. It also turns clicks into a tooltip, which repeats the count and
+ * VIP requirement of the day, and, for the next unclaimed day, a sign-in request. The sign-in
+ * window sets item and m_Index, then calls InitUI; GetAward marks the day as claimed or not.
+ * Shaking is done by the window's single shared tween.
  */
 using UnityEngine;
 
@@ -26,11 +27,22 @@
     public CItem item;
 
     /// <summary>
+    /// Reward count and VIP level of this day as last given to InitUI. The tip is built later, on
+    /// a click, so both have to be kept here.
+    /// </summary>
+    private ushort m_Count;
+    private byte m_VipLevel;
+
+    /// <summary>
     /// item must be assigned before this call, since every sprite here is taken from it. The count
-    /// label is shown only above 1, and the VIP flag only for a VIP level above 0.
+    /// label is shown only above 1, and the VIP flag only for a VIP level above 0. Both values are
+    /// kept, and the tip follows the same two limits.
     /// </summary>
     public void InitUI(ushort count, byte vipLevel)
     {
+        m_Count = count;
+        m_VipLevel = vipLevel;
+
         itemSprite.atlas = IConManager.Instance.ItemAtlas;
         itemSprite.spriteName = item.PictureName;
         itemQualitySprite.spriteName = "quality" + item.btQuality;
@@ -43,8 +55,17 @@
         debrisObjFlag.GetComponent<UISprite>().spriteName = MGUtility.GetDebrisName((eEquip)item.btType);
         vipFlagObj.SetActive(vipLevel > 0);
         vipLevelLabel.text = string.Empty;
-        vipLevelLabel.text = string.Format(Single<CUIManager>.Instance.localText((ushort)1820), vipLevel);
-    }
+        vipLevelLabel.text = GetVipText();
+    }
+
+    /// <summary>
+    /// VIP text of this day, shared by the label on the icon and the tip.
+    /// </summary>
+    string GetVipText()
+    {
+        return string.Format(Single<CUIManager>.Instance.localText((ushort)1820), m_VipLevel);
+    }
+
     /// <summary>
     /// 获得某一个
     /// </summary>
@@ -72,9 +93,20 @@
 
     void OnClick()
     {
+        // The two steps are independent: whatever the tip can or cannot say about the item, the
+        // claim is still attempted.
+        ShowRewardTip();
+        TryClaim();
+    }
+
+    /// <summary>
+    /// Text about the item itself, without the count and VIP level of this day.
+    /// </summary>
+    string GetItemDescription()
+    {
         string ss=null;
         // Type 99 is handled as currency. The picture name picks which coin balance to show, and
-        // the tip text is that balance plus the item's introduction.
+        // the text is that balance, if the coin is known, plus the item's introduction.
         if(item.btType==99)//是货币
         {
 
@@ -94,12 +126,17 @@
                     eCoin = CAccountData.eCoinType.eCT_ArenaPoints;
                     break;
                 default:
-                    // An unrecognised currency picture logs an error and returns before any tip is
-                    // shown.
+                    // An unrecognised currency picture logs an error and leaves eCoin at
+                    // eCT_CoinTypeMax, so that no balance is looked up below.
                     Debug.LogError("没有这个货币类型");
-                    return;
+                    break;
             }
-            ss = string.Format(Language.Get("1782"), Single<CAccountData>.Instance.m_CoinArray[(int)eCoin]) + "\n" + StringX.GetStringX(item.sIntroduction);
+            ss = string.Empty;
+            if (eCoin != CAccountData.eCoinType.eCT_CoinTypeMax)
+            {
+                ss = string.Format(Language.Get("1782"), Single<CAccountData>.Instance.m_CoinArray[(int)eCoin]) + "\n";
+            }
+            ss += StringX.GetStringX(item.sIntroduction);
         }
         else
         {
@@ -107,9 +144,24 @@
         
         }
 
+        return ss;
+    }
+
+    /// <summary>
+    /// Shows the tip of this day: what the day grants first, then the text about the item.
+    /// </summary>
+    void ShowRewardTip()
+    {
+        string ss = GetRewardLines() + GetItemDescription();
         // The tip is placed at this icon and uses the depth of its nearest parent panel.
         GameMain.Instance.ShowTip(item.sName, ss, transform.position, gameObject.GetComponentInParent<UIPanel>().depth);
-
+    }
+
+    /// <summary>
+    /// Updates the red point and passes an unclaimed day on to the window.
+    /// </summary>
+    void TryClaim()
+    {
         // Without the sign-in activity button, the click ends after the tip, with no red-point
         // update and no claim attempt.
         GameObject tempObj = Single<ActivityUtility>.Instance.GetBtn(eRewardActivityType.eBET_Sign);
@@ -129,4 +181,22 @@
         	SignInWindow.Instance.OnSelectItem(item, gameObject);
 		}
     }
+
+    /// <summary>
+    /// Count and VIP lines of this day, each ending in a line break. Empty for a single item
+    /// without a VIP level.
+    /// </summary>
+    string GetRewardLines()
+    {
+        string lines = string.Empty;
+        if (m_Count > 1)
+        {
+            lines += "x" + m_Count + "\n";
+        }
+        if (m_VipLevel > 0)
+        {
+            lines += GetVipText() + "\n";
+        }
+        return lines;
+    }
 }
